Set can leave a dequeued waiter hanging when it is called from code running on a custom or single-threaded task scheduler, because the release waits for that scheduler to become free. Waiters should be released by the time Set returns, whichever scheduler the caller is on, and caller code must still never run inside the event's lock.

Set takes the waiter out of the queue and then leaves its completion to Task.Factory.StartNew. The comment there promises a thread-pool task, but StartNew without an explicit scheduler uses TaskScheduler.Current. When Set runs inside a task on some other scheduler, the small task that calls TrySetResult is queued to that scheduler. If it runs one task at a time, the waiter stays pending until the code that called Set gives up its turn, and if that code blocks on the waiter, it never does. The waiter has already left the queue, so a further Set cannot rescue it.

Task.Run would pin the work to the pool and make the comment true, but it would keep a gap in which a waiter is dequeued and not yet completed, and release would still depend on the pool finding a thread. The only reason for the detour is to keep continuations from running inline under the lock. TaskCreationOptions.RunContinuationsAsynchronously on the completion source gives exactly that guarantee, so Set can call TrySetResult directly. Both waits build their own source, so both need the option; missing one would let its continuations run while the lock is held.

Take a task on the exclusive scheduler of a ConcurrentExclusiveSchedulerPair that calls EventAsync(), then Set(), then Wait(1000) on the returned task. Today the completion is queued behind the very task that is waiting, so Wait returns false after a second. With the direct call the task is complete when Set returns, and Wait returns true at once. From an ordinary pool thread, reading IsCompleted right after Set can give false today; it will give true.

That earlier completion is the change a caller can notice, along with continuations that ask to run synchronously no longer doing so on the completing thread. In the cancellable wait the source is awaited through another task, so cancellation can probably still win just after Set has dequeued the waiter; the handling for that has to stay. Tests should pin the exclusive-scheduler case for both waits, and check that a synchronous continuation on the plain wait does not run inside the Set call.

@@ -52,9 +52,10 @@
 
                     _CompletionQueue.RemoveFirst();
 
-                    // The waiter is completed from a thread-pool task, so its continuation does
-                    // not run inline while this lock is held.
-                    _ = Task.Factory.StartNew(() => objCompletion.TrySetResult(true));
+                    // The waiter is completed right here, whichever scheduler the caller runs on.
+                    // Every queued completion source is created to run its continuations
+                    // asynchronously, so none of them runs inline while this lock is held.
+                    objCompletion.TrySetResult(true);
                 }
                 else if (!_Signaled)
                 {
@@ -77,7 +78,9 @@
                 }
                 else
                 {
-                    TaskCompletionSource<bool> objCompletion = new();
+                    // Set completes this source under the lock, so continuations must not run
+                    // inline.
+                    TaskCompletionSource<bool> objCompletion = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
                     _CompletionQueue.AddLast(objCompletion);
 
@@ -108,7 +111,9 @@
                     // wait is over.
                     using (sCancellationToken.Register(() => objCancelCompletion.TrySetResult(true)))
                     {
-                        TaskCompletionSource<bool> objCompletion = new();
+                        // Set completes this source under the lock, so continuations must not run
+                        // inline.
+                        TaskCompletionSource<bool> objCompletion = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
                         _ = _CompletionQueue.AddLast(objCompletion);
                         // The lock is released before awaiting because Set needs it to release
